The jackpot board waits for a click for as long as it takes. If the player walks away mid-round, the round never moves on, and whoever hosts the board has no way to finish it.

I would like an optional idle limit, set per board in the inspector. When it runs out, the board should choose a random item that is still closed and treat it like a player's click. While time is running, other code should be able to show the seconds left and learn when the countdown stops. Boards that leave the limit unset must behave as they do now.

The board is driven entirely by clicks. `ShowBoard` finishes by setting `m_IsCanTouch` to true, and `ItemResult` sets it to true again when a result comes in. After either point nothing in those lines measures time, so an unattended board stays open to input indefinitely and the round stands still with it.

The board is the right place for the limit, because it already holds what the decision needs. It knows when input opens, it knows whether a winner has been declared through `m_IsNeedShowWinner`, and it is told about every reveal through `ItemResult` and `Recovery`. The game that owns the board subscribes to `Event_ClickItem` and answers with `ItemResult`, so a pick that travels through the same click path needs nothing fresh from it.

What the board lacks is a record of which items are open. It keeps `m_JackpotPrizeAry`, but that counts reveals per prize index, not per item. A count of 2 for prize 2 says two items show it without saying which two. An automatic pick that lands on an open item would be wrong, so I need one flag per item, kept in `m_IsOpenedAry` and sized in `Init` from the same `m_ItemCount`.

I could ask each item instead, since the icons probably expose some prize index. That would rest on what an icon reports while it is closed, and on when that value changes relative to its animation, and both would still have to be checked. A flag owned by the board changes exactly when the board is told of a reveal, so I prefer it even though it costs a small array.

The flags must follow the life of the prize counters. `ShowBoard` zeroes those counters for each item at the start of a round, so the flags clear in the same loop. `Recovery` sets the flag for each entry above -1, next to its `RecoveryMode` call, and leaves entries of -1 closed. `ItemResult` sets it for the item it opens. That covers both ways an item becomes open within a round.

For the clock I use `Update` with an accumulated `m_IdleTime`. A delayed tween would also work, since the tweening library is imported, but it would have to be cancelled and restarted at each point where input opens or closes, and a missed cancel would pick an item on a board that has moved on. Checking the state every frame removes that risk, because the pick can only happen while the conditions hold at that moment.

Those conditions sit in `IsWaitingForPick`: a limit above zero, touch enabled, no winner declared and at least one closed item. The winner check matters because `ItemResult` enables touch even for a winning result. Once a winner is set, a click is no longer reported to the owner, so an automatic pick there would lock input with no result on its way. The closed-item check keeps a fully opened board from counting down to nothing.

The idle time returns to zero in two places, `ShowBoard` and `ItemResult`. I don't want to depend on `Update` noticing that touch went off in between, because a result can arrive in the same frame as the click, and then no frame ever sees the locked state. Resetting where input reopens gives the player the full limit after each reveal, whichever way the timing falls.

Take a limit of 5 and a recovered round of {2,-1,2} on a board with three items. Today both recovered items are put into recovery with the prewin flag true, touch is on, and the board then waits without end. With the limit, the flags become true, false, true, so there is one closed item. `Random.Range(0, 1)` can only give 0, the walk skips item 0, and item 1 is clicked once the idle time reaches 5.

For a wider draw, take twelve items where only item 4 has been opened by a result that is not a win. Eleven are closed, so the draw runs from 0 to 10. A draw of 4 counts past items 0, 1, 2 and 3, skips the open item 4 and returns 5. Each closed item is equally likely, and the walk always ends on one, which is why I count first instead of drawing indices again and again until one happens to be closed.

A pick that arrives with no warning would feel like a fault to a player who was about to click, so the board also raises `Event_AutoPickCountdown`. It passes whole seconds rounded up, so with a limit of 5 the first small frame gives 5, an idle time of 4.5 gives 1, and 0 is never sent. It passes -1 when the countdown stops, so a display knows when to hide. `SetAutoPickCountdown` stays silent when the number has not changed, which means one call per second and not one per frame.

The default limit is 0, which `IsWaitingForPick` treats as off. In that case `Update` asks for -1 while `m_AutoPickCountdown` is already -1, so no event goes out and no item is chosen. Existing boards in scenes and prefabs that have no stored value for the field take that default and go on waiting for the player. The same path covers a board whose `Init` has not run, because touch is off until `ShowBoard`.

Two timing details deserve a thought. Hiding moves the board far away instead of deactivating it, so `Update` keeps running on a hidden board, and the touch check is what keeps it from picking. I use `Time.deltaTime`, so a game paused through time scale pauses the limit as well. The owner also sets the alpha of the board's canvas group, probably for a fade, and the clock starts at `ShowBoard` regardless, so the limit should be comfortably longer than any such fade.

A test should pin down a limit of 0 giving neither picks nor countdown calls, and a limit of 5 giving exactly one reported click on a closed item. It should recover {2,-1,2} and expect item 1, deliver a result halfway through and expect the full limit again, and check that a winning result brings no further pick. I would also deliver the result from inside the click handler, since that is the case where the reset in `ItemResult` does the work alone.

@@ -17,6 +17,18 @@
     {
         [SerializeField] G77_JackpotIcon[] m_ItemAry;
 
+        /// <summary>
+        /// Seconds the board waits for a click before it picks a closed item by itself. With 0 or
+        /// less it waits for the player forever.
+        /// </summary>
+        [SerializeField] float m_AutoPickSeconds = 0;
+
+        /// <summary>
+        /// Raised with the whole seconds left before an automatic pick, each time that number
+        /// changes, and with -1 when the countdown stops.
+        /// </summary>
+        public System.Action<int> Event_AutoPickCountdown;
+
         public System.Action<int> Event_ClickItem;
 
         public System.Action Event_ShowWinPrizeComplete;
@@ -34,6 +46,16 @@
         private int[] m_JackpotPrizeAry;
 
         /// <summary>
+        /// One flag per item, true once its prize is revealed in the current round.
+        /// </summary>
+        private bool[] m_IsOpenedAry;
+
+        private float m_IdleTime;
+
+        // Last value sent through Event_AutoPickCountdown; -1 means no countdown is running.
+        private int m_AutoPickCountdown = -1;
+
+        /// <summary>
         /// Hiding moves local x far away instead of deactivating the object; the two-argument
         /// Vector3 keeps y and sets z to 0.
         /// </summary>
@@ -58,6 +80,7 @@
             m_IsNeedShowWinner = false;
             m_ItemCount = m_ItemAry.Length;
             m_JackpotPrizeAry = new int[m_ItemCount];
+            m_IsOpenedAry = new bool[m_ItemCount];
             for (int i = 0; i < m_ItemCount; i++)
             {
                 m_ItemAry[i].Init(i);
@@ -83,8 +106,10 @@
                 // Prize counters restart at zero each round, and both ItemResult and Recovery add
                 // to them.
                 m_JackpotPrizeAry[i] = 0;
-            }
-
+                m_IsOpenedAry[i] = false;
+            }
+
+            m_IdleTime = 0;
             m_IsCanTouch = true;
         }
 
@@ -112,6 +137,7 @@
                 if (ResultIndex > -1)
                 {
                     m_ItemAry[i].RecoveryMode(ResultIndex, m_JackpotPrizeAry[ResultIndex] == 2);
+                    m_IsOpenedAry[i] = true;
                 }
             }
         }
@@ -148,7 +174,11 @@
         {
             m_IsNeedShowWinner = IsNeedShowWinner;
             m_IsCanTouch = true;
+            // The result can arrive in the same frame as the click, so the idle time restarts here
+            // and does not rely on Update seeing the locked state.
+            m_IdleTime = 0;
             m_ItemAry[ItemIndex].OpenMode((int) ResultIndex);
+            m_IsOpenedAry[ItemIndex] = true;
             // The check below compares exactly to 2, so only the second reveal of a prize turns on
             // prewin. For example, a third reveal without a winner flag gets no prewin.
             m_JackpotPrizeAry[ResultIndex]++;
@@ -279,6 +309,84 @@
             }
         }
 
+        /// <summary>
+        /// Picks a closed item once the player has left the board idle for m_AutoPickSeconds.
+        /// </summary>
+        private void Update()
+        {
+            if (!IsWaitingForPick())
+            {
+                SetAutoPickCountdown(-1);
+                return;
+            }
+
+            m_IdleTime += Time.deltaTime;
+            if (m_IdleTime < m_AutoPickSeconds)
+            {
+                SetAutoPickCountdown(Mathf.CeilToInt(m_AutoPickSeconds - m_IdleTime));
+                return;
+            }
+
+            SetAutoPickCountdown(-1);
+            ItemClicked(GetRandomClosedItem());
+        }
+
+        private bool IsWaitingForPick()
+        {
+            // After a winning result a click is no longer reported, so an automatic pick would
+            // only lock the board.
+            return m_AutoPickSeconds > 0 && m_IsCanTouch && !m_IsNeedShowWinner && CountClosedItems() > 0;
+        }
+
+        private int CountClosedItems()
+        {
+            int ClosedCount = 0;
+            for (int i = 0; i < m_ItemCount; i++)
+            {
+                if (!m_IsOpenedAry[i])
+                {
+                    ClosedCount++;
+                }
+            }
+            return ClosedCount;
+        }
+
+        /// <summary>
+        /// Every closed item is equally likely. Returns -1 when all items are open.
+        /// </summary>
+        private int GetRandomClosedItem()
+        {
+            int SkipCount = Random.Range(0, CountClosedItems());
+            for (int i = 0; i < m_ItemCount; i++)
+            {
+                if (m_IsOpenedAry[i])
+                {
+                    continue;
+                }
+
+                if (SkipCount == 0)
+                {
+                    return i;
+                }
+                SkipCount--;
+            }
+            return -1;
+        }
+
+        private void SetAutoPickCountdown(int SecondsLeft)
+        {
+            if (m_AutoPickCountdown == SecondsLeft)
+            {
+                return;
+            }
+
+            m_AutoPickCountdown = SecondsLeft;
+            if (Event_AutoPickCountdown != null)
+            {
+                Event_AutoPickCountdown(SecondsLeft);
+            }
+        }
+
         private void PlaySelectAudio()
         {
             SlotAudioManager.Instance.PlayOnce("77_jp_select", null, true);
